The loop condition terminal is not always left in a sensible place. If a user drags it to the top-left corner of the loop, it jumps back to its default spot the next time the view is ensured, so that position cannot be used. In a very small loop, the default spot itself has negative coordinates, which puts the terminal outside the diagram. Keep a terminal where it was put once it has been placed, and keep the default spot from going past the top or left edge. The saved file format must not change, so a terminal loaded at the corner may still be repositioned.

The jump comes from `EnsureView`. It builds an `SMPoint` of (0, 0), compares `TopLeft` with it, and calls `MoveToDefaultLocation(Loop)` whenever the two are equal and `Owner` is not null. The origin therefore does two jobs: it is the value of a condition that nobody has placed yet, and it is also a perfectly valid position inside the diagram. The existing comment even admits that a condition deliberately moved to the origin is moved again.

The second problem is in `GetDefaultTopLeftLocation`. It subtracts the terminal size and an offset of 5 from the diagram size and passes the result to `StockDiagramGeometries.CoerceToGrid`. Nothing limits the result from below. As soon as the diagram is smaller than the terminal plus the offset in one direction, that coordinate is negative, and the terminal starts before the diagram's edge.

These two belong together. If I only limit the default to zero, a very small loop gets a default of exactly (0, 0), which is the same value that `EnsureView` reads as never placed. I would then be adding more meaning to a value that is already ambiguous. So I want an explicit record of whether the condition has been placed, and I want the limit to work with that record.

For the record I use a private bool, `_hasBeenPlaced`, next to a named constant point, `UnplacedLocation`, for the origin. `EnsureView` only considers the default location while the flag is false and the condition has an owner. If `TopLeft` is still the origin, it calls `MoveToDefaultLocation` as it does now. If `TopLeft` is anything else, somebody has already chosen a position, so it only sets the flag. From then on, a later move to the origin is respected.

An alternative is to pick a different marker for an unplaced condition, such as `InvalidSMPoint`, which this class already returns when a loop has no condition. That would mean giving every new condition an invalid `TopLeft`, and any code that reads its bounds before the first `EnsureView` would see that value. It could probably also reach saved files. A private flag touches neither the geometry nor the persistence.

`MoveToDefaultLocation` has to set the flag too, not only `EnsureView`. Both loop classes call it directly with `this`, and the while loop's conversion code also copies `Bounds` from the old condition onto the for loop's condition. If the old condition sits at the origin, the new one should keep that position. When the new loop's condition has already received a default position, which is probably the case by the time the bounds are copied, the flag is already true and the copied origin survives the next `EnsureView`.

There is one case where the flag should stay false after a default move, and that is when the default itself is the origin. That happens when the diagram is too small in both directions, and possibly when it has not been given its size yet. If I marked the condition as placed there, it would stay in the top-left corner after the loop grows. So `MoveToDefaultLocation` sets the flag to `helpTopLeft != UnplacedLocation`, and `EnsureView` tries again later. The `!=` operator is safe to use, because `==` is already used on this type and C# requires the two to be defined as a pair.

For the lower limit I add a small helper, `CoerceInsideDiagram`, used for both coordinates. It coerces to the grid first and then takes the larger of that value and zero. Limiting after the coercion matters, because rounding a small positive number cannot then bring back a negative result, and zero is itself a grid position. Limiting each coordinate separately also means that a wide but flat loop keeps its normal horizontal default.

Take a diagram 30 wide and 10 high with a 15 by 15 terminal. The raw left position is 30 - 15 - 5 = 10 and the raw top is 10 - 15 - 5 = -10. Assuming both values already lie on the grid, the present lines return (10, -10), so the terminal begins 10 units above the diagram. The new lines return (10, 0). For a diagram of 100 by 80 the raw position is (80, 60), and the limit has no effect on it.

Now take that 100 by 80 loop with its condition at (80, 60), and let the user drag the condition to (0, 0). Today the next `EnsureView` finds `TopLeft` equal to the origin and sends the condition back to (80, 60). With the flag, the move to the default location has already marked the condition as placed, so `EnsureView` skips the whole block and the condition stays at (0, 0).

Some limits remain, and I accept them. The flag is not saved, so a condition that is loaded at the origin and has not been placed in the session still moves to the default. Telling the two cases apart there would need new data in the file. The flag is not recorded for undo either, so undoing a first placement on its own would leave the condition at the origin. Also, the loop conversion code compares `TopLeft` with `GetDefaultTopLeftLocation`, so a condition that already has a negative default position from a small loop no longer counts as being at the default. I do not move such conditions, because their position may have been chosen.

Tests should pin down both halves. For the location, I would check a large diagram, one that is too small in only one direction, and one that is too small in both, and expect no negative coordinate in any of them. For placement, I would check that a fresh condition moves to the default on its first `EnsureView`, that a placed condition moved to the origin stays there on the next call, and that a condition whose default is the origin moves to the corner position once the diagram has grown.

@@ -96,6 +96,19 @@
         private OwnerComponentCollection _components;
 
         /// <summary>
+        /// The top-left of a condition that has not been given a location yet. It is also a valid
+        /// location, so it only means "not placed" while <see cref="_hasBeenPlaced" /> is false.
+        /// </summary>
+        private static readonly Core.SMPoint UnplacedLocation = new Core.SMPoint(0, 0);
+
+        /// <summary>
+        /// True once this condition is known to have had a location other than
+        /// <see cref="UnplacedLocation" />. From then on EnsureView leaves it where it is. This is
+        /// not saved, so a condition loaded at the origin can still be moved to the default location.
+        /// </summary>
+        private bool _hasBeenPlaced;
+
+        /// <summary>
         /// Initializes the Element using the specified create info.
         /// </summary>
         /// <param name="info"><see cref="IElementCreateInfo" /></param>
@@ -251,12 +264,19 @@
         /// <param name="hints">The hints.</param>
         public override void EnsureView(EnsureViewHints hints)
         {
-            Core.SMPoint oldPosition = new Core.SMPoint(0, 0);
-            // A top-left of exactly (0, 0) is taken to mean never placed, so a condition
-            // deliberately moved to the origin is moved again.
-            if (TopLeft == oldPosition && Owner != null)
-            {
-                MoveToDefaultLocation(Loop);
+            // Only a condition that was never placed gets the default location, so one that is
+            // deliberately moved to the origin later on stays there.
+            if (!_hasBeenPlaced && Owner != null)
+            {
+                if (TopLeft == UnplacedLocation)
+                {
+                    MoveToDefaultLocation(Loop);
+                }
+                else
+                {
+                    // The location was loaded or assigned before the first view was ensured.
+                    _hasBeenPlaced = true;
+                }
             }
             base.EnsureView(hints);
         }
@@ -267,7 +287,10 @@
         /// Gets the Condition Terminal's Default location if Exists.
         /// </summary>
         /// <param name="loop">The loop</param>
-        /// <returns>The top left(top,left) default location</returns>
+        /// <returns>
+        /// The top left(top,left) default location. Neither coordinate is negative, even when the
+        /// diagram is too small to hold the terminal and its offsets.
+        /// </returns>
         public static Core.SMPoint GetDefaultTopLeftLocation(Loop loop)
         {
             // Position the condition terminal if present.
@@ -281,17 +304,31 @@
             // using the point.
             if (loop.LoopCondition != null)
             {
-                // Terminal's bottom-right is located at (Width - 5, Height - 5)
+                // Terminal's bottom-right is located at (Width - 5, Height - 5), unless the diagram
+                // is too small for that; then the terminal starts at the top or left edge.
                 // Use the top-left instead for positioning.
                 float loopConditionTopmostPosition = diagram.Height - loop.LoopCondition.Height - loopTerminalVerticalOffset;
                 // Coercing after subtracting keeps the terminal on the grid even when the diagram
                 // size is not a grid multiple.
-                loopConditionTopmostPosition = StockDiagramGeometries.CoerceToGrid(loopConditionTopmostPosition);
+                loopConditionTopmostPosition = CoerceInsideDiagram(loopConditionTopmostPosition);
                 float loopConditionLeftmostPosition = diagram.Width - loop.LoopCondition.Width - loopTerminalHorizontalOffset;
-                loopConditionLeftmostPosition = StockDiagramGeometries.CoerceToGrid(loopConditionLeftmostPosition);
+                loopConditionLeftmostPosition = CoerceInsideDiagram(loopConditionLeftmostPosition);
                 return new Core.SMPoint(loopConditionLeftmostPosition, loopConditionTopmostPosition);
             }
             return Core.SMPoint.InvalidSMPoint;
+        }
+
+        /// <summary>
+        /// Coerces one coordinate of the terminal's top-left to the grid, without letting it go
+        /// past the top or left edge of the diagram.
+        /// </summary>
+        /// <param name="position">The raw top or left position.</param>
+        /// <returns>The position on the grid, never less than zero.</returns>
+        private static float CoerceInsideDiagram(float position)
+        {
+            float coercedPosition = StockDiagramGeometries.CoerceToGrid(position);
+            // Limited after coercing, so that rounding cannot make the result negative again.
+            return Math.Max(0f, coercedPosition);
         }
 
         /// <summary>
@@ -305,7 +342,12 @@
             if (helpTopLeft.IsInvalid == false)
             {
                 if (loop.LoopCondition != null)
+                {
                     loop.LoopCondition.TopLeft = helpTopLeft;
+                    // In a diagram that is too small the default is the origin itself. The condition
+                    // then still counts as not placed, so EnsureView can move it once the loop grows.
+                    loop.LoopCondition._hasBeenPlaced = helpTopLeft != UnplacedLocation;
+                }
             }
         }
 
